The final chamber fight with the boss plays the same from full health to the last hit: swarmers arrive at one fixed interval, the flamethrower always has the same wait before it charges, and nothing tells the player that the boss is nearly beaten. Give the end of the fight its own character. When the boss is low on health it should announce it once with a ring of plasma orbs that the player can interrupt, scaled by difficulty, and then press harder with swarmers and flame. Designers must be able to set the health share per boss, or switch this off. Above that share the fight stays as it is.

The main battle is one coroutine, RoutineFinalChamberActivity, and its pace comes from values that never move. The local swarmSpawnInterval is 3 and stays 3, and the flamethrower's first state waits for activityCounter to reach a literal 2.3. No line around these reads the boss's health. A player who has taken the boss down to a sliver therefore faces exactly the rhythm they faced on arrival, and the fight has no climax.

The need is a single turning point inside that loop. I want three things from it: a clear signal, a moment of danger that belongs to the signal, and a faster pace afterwards. The signal and the danger can be the same event, a ring of plasma orbs with a charge-up in front of it. The pace can come from the two waits that already exist, so I do not need a third attack mode beside swipe and flamethrower.

I consider starting the phase from the damage handling, since that is where health goes down. I prefer to ask the question in the loop. The loop already runs every frame, it owns the two waits, one as a local and one as a literal, and it knows whether an attack is under way. A damage hook would have to reach into all of that through new members, and it would depend on whether health has already been reduced when the hook runs. Reading HP in the loop avoids that ordering question altogether.

The threshold is a serialized fraction of HPMax, LowHealthFraction, with a range of 0 to 1 and a default of 0.4. A fraction suits this better than a fixed number, because it holds its meaning if the maximum is tuned. The comparison is at or below. With a maximum of 200, health of 81 leaves the fight alone and health of 80 starts the phase. At 0 the condition needs health of 0 or less, which a living boss probably never has here, so 0 works as the off switch. Existing scenes have no saved value for the field, so they should pick up 0.4 and get the new behaviour, which is what I want.

Timing of the start matters more than the threshold. If the phase began the instant health crossed the line, the ring could land on top of a swipe or in the middle of a flame. I therefore also require activityState to be 0 and both IsAttacking and IsInterrupted to be false. State 0 is the one in which the charge-up has not begun yet, so a flame that is already charging or burning plays out first. The cost is a short delay between the hit that crosses the threshold and the roar, and I accept that for a readable fight.

A plain local flag, hasStartedLowHealthPhase, makes it happen once. The loop sets it before starting the burst, so a boss that is somehow healed above the threshold and hurt again does not repeat the ring. It needs no reset, because it lives and dies with the coroutine. A boss that enters the chamber already below the line starts the phase on the first updating frame, which seems right to me: its health is low, and the player should be told.

For the burst I reuse IsAttacking as the hold. The header comment already describes it as one of the two flags that gate this loop, so setting it should keep the loop from opening another attack while the orbs charge. StartCoroutine runs the new routine up to its first yield at once, so the flag is set before the rest of that same frame of the loop executes. A separate flag would mean another condition wherever IsAttacking is tested, for no gain.

The burst has to end cleanly in every case. Its loop condition covers death and interruption as well as the normal finish, and after the loop it stops the charge-up effect if nothing was fired and clears IsAttacking unconditionally. Without that last step the boss could stand idle for the rest of the fight. Clearing it after an interrupt is safe, because IsInterrupted is then still set and holds the attacks back. An interrupted burst is lost for good. I like that as a reward for a heavy hit, and the faster pace still applies.

The wind-up is 0.9 seconds, followed by 0.5 seconds of recovery, so a swipe cannot follow on the same frame as the orbs. I use FlamethrowerChargeUp for the visible part because it belongs to this stage of the fight already. The camera shake and ChallengeSound are there to tell it apart from an ordinary flame. Whether that difference is strong enough on screen has to be judged in play.

The ring follows the difficulty: 6 orbs on Easy, 8 on Normal and 12 on Hard. Evenly spaced, that gives gaps of 60, 45 and 30 degrees. The first orb goes straight at the player, so standing still is punished and stepping into a gap is the answer. The direction is flattened and rotated about PersonalForward, which keeps every orb in the plane of play, and the boss's own first hit collider is ignored so that the ring does not strike it on the way out. The speed is 6.

The two waits change by assignment to locals. The swarm interval drops from 3 to 2, so over twelve seconds of the new phase six spawns come due where four do today. If the swarm side has a cap on living swarmers, as it probably does, the actual number can be lower, and that is worth checking when the value is tuned.

For the flame, I replace the literal 2.3 with a local that starts at 2.3 and becomes 1.4. Today a cycle that starts with an empty counter charges at 2.3 seconds, fires at 3.05 and stops at 4.2, assuming no turn delays it. In the new phase the same cycle charges at 1.4, fires at 2.15 and stops at 3.3. The warning of 0.75 seconds before the flame stays, because shortening the telegraph would make the attack less fair, not just more frequent. Above the threshold the local still holds 2.3, so the numbers are the present ones.

I also set activityCounter to 0 when the phase starts. Suppose the counter stands at 1.8 at that moment. Today that is short of 2.3, but it already exceeds 1.4, so the charge-up would start right on the heels of the ring. With the reset, the full 1.4 seconds follow the burst. The header, the swarm comment and the comment that spells out the flame timing all need to mention the second set of numbers, or they become false.

A test should pin the boundary on both sides, that the ring fires once only, that a start during a charge or a flame is postponed until state 0 returns, and that IsAttacking is false after a finished, an interrupted and a fatal burst. It should also confirm that a fraction of 0 keeps 3 and 2.3 down to the last point of health. The cocoon calls FireCocoonShot, StartCocoonShake and EmergeFromCocoon on this class, and none of those signatures are touched.

@@ -5,8 +5,10 @@
  * attack and the move to the final chamber. Until MainBattle, several coroutines write FlightPos,
  * and UpdateFixed moves the rigidbody to FlightPos plus a circular-motion offset. In MainBattle
  * the free-flight module moves the boss instead, while RoutineFinalChamberActivity alternates two
- * swipe attacks with two flamethrower bursts. Damage interrupts and animation events clear the
- * IsAttacking and IsInterrupted flags that gate this loop.
+ * swipe attacks with two flamethrower bursts. Once HP is down to LowHealthFraction of HPMax, the
+ * same loop fires a single ring of orbs and then shortens its swarm and flamethrower waits. Damage
+ * interrupts and animation events clear the IsAttacking and IsInterrupted flags that gate this
+ * loop.
  */
 using Rewired;
 using System;
@@ -81,7 +83,19 @@
 	[SerializeField]
 	private EnemySplinePath[] WormSplinePathArray;
 
+	/// <summary>
+	/// Share of HPMax at or below which the low-health phase of MainBattle starts. 0 turns the
+	/// phase off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float LowHealthFraction = 0.4f;
+
 	private const float SwipeMovementSpeedMultiplier = 1.5f;
+
+	private const float LowHealthSwarmSpawnInterval = 2f;
+
+	private const float LowHealthFlamethrowerDelay = 1.4f;
 
 	public override int HP
 	{
@@ -482,10 +496,23 @@
 		bool changedAttackMode = true;
 		float targetDistanceX = 0f;
 		int attackCycleCount = 0;
+		float flamethrowerDelay = 2.3f;
+		bool hasStartedLowHealthPhase = false;
 		while (this.IsAlive)
 		{
 			if (Stage.CanUpdate)
 			{
+				// The low-health phase starts once, in a gap between attacks. activityState is 0
+				// until a flamethrower charge-up starts, so no swipe or flame is cut short.
+				if (!hasStartedLowHealthPhase && activityState == 0 && !this.IsAttacking && !this.IsInterrupted && this.HP <= this.HPMax * this.LowHealthFraction)
+				{
+					hasStartedLowHealthPhase = true;
+					swarmSpawnInterval = LowHealthSwarmSpawnInterval;
+					flamethrowerDelay = LowHealthFlamethrowerDelay;
+					// Drops the time already waited, so no charge-up follows right on the burst.
+					activityCounter = 0f;
+					base.StartCoroutine(this.RoutineLowHealthBurst());
+				}
 				if (changedAttackMode)
 				{
 					changedAttackMode = false;
@@ -521,7 +548,8 @@
 						this.TurnModule.Turn(1, turnDuration, 0f, false, false);
 					}
 				}
-				// Swarmers spawn every 3 seconds whatever the attack state.
+				// Swarmers spawn every 3 seconds, or every 2 in the low-health phase, whatever the
+				// attack state.
 				swarmSpawnTimer += Time.deltaTime;
 				if (swarmSpawnTimer >= swarmSpawnInterval)
 				{
@@ -543,11 +571,12 @@
 							switch (activityState)
 							{
 							case 0:
-								// Flamethrower sequence: after 2.3 seconds the charge-up starts;
-								// 0.75 seconds later, once not turning, the boss fires at half
-								// speed; after 1.15 seconds it stops. That is about 4.2 seconds
-								// per cycle.
-								if (activityCounter >= 2.3f)
+								// Flamethrower sequence: after 2.3 seconds, or 1.4 in the
+								// low-health phase, the charge-up starts; 0.75 seconds later, once
+								// not turning, the boss fires at half speed; after 1.15 seconds it
+								// stops. That is about 4.2 seconds per cycle, or 3.3 in the
+								// low-health phase.
+								if (activityCounter >= flamethrowerDelay)
 								{
 									this.FlamethrowerChargeUp.Play();
 									this.SoundPlayer.PlaySound(this.HowlSoundArray[2]);
@@ -618,6 +647,63 @@
 		yield break;
 	}
 
+	private IEnumerator RoutineLowHealthBurst()
+	{
+		// Holds IsAttacking until the burst is over, so no swipe or charge-up starts meanwhile. An
+		// interrupt or death ends it early, and a burst stopped that way is not tried again.
+		this.IsAttacking = true;
+		this.RunnerStage.ShakeCamera(0.2f, 0.4f, null);
+		this.SoundPlayer.PlaySound(this.ChallengeSound);
+		this.FlamethrowerChargeUp.Play();
+		Collider[] ignoreColliderArray = new Collider[]
+		{
+			this.HitColliders[0].Collider
+		};
+		// The ring has 6 orbs on Easy, 8 on Normal and 12 on Hard, at speed 6.
+		int orbCount = 8;
+		switch (this.CurrentGameData.DifficultyLevel)
+		{
+		case DifficultyType.Easy:
+			orbCount = 6;
+			break;
+		case DifficultyType.Hard:
+			orbCount = 12;
+			break;
+		}
+		float timer = 0f;
+		bool hasFired = false;
+		// The charge lasts 0.9 seconds, then a 0.5 second tail keeps the next attack apart.
+		while (this.IsAlive && !this.IsInterrupted && (!hasFired || timer < 0.5f))
+		{
+			if (Stage.CanUpdate)
+			{
+				timer += Time.deltaTime;
+				if (!hasFired && timer >= 0.9f)
+				{
+					hasFired = true;
+					timer = 0f;
+					this.FlamethrowerChargeUp.Stop();
+					this.SoundPlayer.PlaySound(this.InCocoonShotSound);
+					Vector3 a = Calculations.GetDirBetween2Vectors(this.InCocoonTurret.transform.position, this.RunnerStage.Player.Position3D);
+					Vector3 flattenedZPosition = this.RunnerStage.GetFlattenedZPosition(this.InCocoonTurret.transform.position, this.PersonalForward);
+					Vector3 forward = this.RunnerStage.GetFlattenedZDir(a, this.PersonalForward);
+					for (int i = 0; i < orbCount; i++)
+					{
+						// The first orb flies at the player, the others are spread evenly around.
+						this.RunnerStage.FirePooledProjectile(PooledProjectileType.PlasmaOrb, flattenedZPosition, Quaternion.AngleAxis(i * 360f / orbCount, this.PersonalForward) * forward, this.PersonalForward, this.InCocoonTurret, AttackerType.Enemy, 6f, false, ignoreColliderArray, 1f);
+					}
+				}
+			}
+			yield return null;
+		}
+		if (!hasFired)
+		{
+			this.FlamethrowerChargeUp.Stop();
+		}
+		this.IsAttacking = false;
+		yield break;
+	}
+
 	private IEnumerator RoutineFireAlongsideFlamethrower()
 	{
 		Collider[] ignoreColliderArray = new Collider[]
